When a character's animator or its controller is replaced, the handle forgets everything written through it. Speed, update mode and the bool, float and integer parameters fall back to whatever the new animator or controller starts with, and values written while no animator is set are dropped. Each caller has to remember its own values and write them again. Add an opt-in setting, off by default, that keeps these values and puts them on the next animator, or the parameters on the next controller. Triggers are not kept. Release, or switching the setting off, forgets what was kept.

The handle is a thin pass-through today. The Speed and UpdateType setters write to m_animator when there is one and otherwise do nothing, and SetBool, SetFloat and SetInteger forward the value through the null-conditional operator. Nothing on the handle remembers what is written. The only copy of a value is the one inside the Unity component, so its lifetime is the lifetime of that component and of the controller loaded in it.

That is awkward because the handle is built to outlive its animator. The Animator property can be assigned again, and SetController swaps the controller under the same component. In the first case the values stay behind on the old component. In the second, Unity gives the new controller its own parameter set, so the parameters start from that controller's defaults. Either way the caller still holds the same handle and has no sign that what it wrote is gone.

A concrete case: a caller sets Speed to 0.5 and a bool parameter to true on one animator, then assigns a second animator whose speed is 1 and whose bool defaults to false. Under the present lines the second one runs at speed 1 with the bool false. With the setting on, the end of the assignment writes 0.5 and true to it, provided its controller has a bool parameter with the same name hash.

The second case is the gap. With no animator set, Speed = 0.5 goes nowhere, because the setter finds m_animator null, and SetFloat is equally silent. When an animator arrives later it has its own speed. With the setting on, both writes go into the record first, so the later animator receives them. Reading in the gap does not change: Speed still returns 0 without an animator, and I say in the summary that reads always come from the animator.

The obvious alternative is to read the old animator just before it is replaced and copy its values to the new one. I decide against it. The old component may already be destroyed by the time the new one is assigned, and then there is nothing to read. It also cannot help with writes made while there is no animator at all. Recording at the moment of writing covers both situations, and it limits what is carried over to what callers set through this handle, which is the intent I want to preserve.

The setting has to be opt-in. Some callers probably rely on a fresh animator starting from its own defaults, for instance when a handle is moved to a different character. So RetainValues starts false, every recording line is behind it, and with it off the records stay empty and the writes to the animator are the ones made today. I add it as a plain property and not as a constructor argument, so existing construction code is untouched.

Switching it off clears the records. Otherwise switching it on again later would bring back values from an earlier period that nobody expects. Switching it on does not look at the animator to pick up its current values; only writes from then on count. I spell that out in the summary, because a caller who sets the speed first and enables the setting second would otherwise be surprised.

Parameters need a check before they are written back. The next controller may lack some of them, and Unity logs a warning for a set on an unknown hash. So I walk m_animator.parameters and look each one up in the record for its type. That also handles a hash that exists in both controllers with different types: a retained bool is never pushed into an integer parameter. Entries that find no match stay recorded, so a later controller that has the parameter still gets the value.

Three dictionaries keyed by NameHash, one each for bools, floats and integers, keep the values typed and free of boxing. Speed and update mode are nullable fields, because 0 is a legitimate speed and Normal a legitimate mode, so neither can stand for "never written". A handle that only ever wrote a bool must not touch the speed of the next animator.

Triggers stay out. A trigger is a momentary request that the state machine consumes, and the handle has no knowledge of whether that has happened. Replaying one on a new animator could start an attack or a jump a second time. SetTrigger and ResetTrigger therefore remain as they are, and the property summary says that triggers are not kept.

The two replacement points differ in what they write. On an animator assignment I write speed, mode and parameters, at the very end, after RegisterStateListener(true) has hooked the behaviours and the AnimEventHandler is in place, so anything that follows from the new values finds the handle ready. SetController keeps the same component, whose speed and mode are not part of the controller, so there only the parameters are written. SetController can also be given null, and I return early when no controller is loaded.

There are limits that I accept. An animator on an inactive object may report no parameters, in which case only speed and mode reach it; the parameter values stay recorded for the next replacement. And the null-conditional calls do not see a destroyed Unity object as null, so a write to one probably still throws as it does today. I record before forwarding, so even then the value is kept. Changing that handling is a separate matter.

Release should forget the record too. It already drops the listeners from every per-state relay, and the header describes it as detaching everything, so a handle that is picked up again afterwards should not push old values into its next animator. I leave the setting itself as the caller chose it. RegisterStateListener keeps its signature and behaviour, which matters because the behaviours part of this partial class calls it with true. The header's remark about ignored writes also needs a qualification.

A test should pin down the default first: with the setting off, a second animator keeps its own speed and parameter values. With it on, it should cover an animator swap, a write made with no animator, a SetController swap that restores parameters, and a parameter missing from or typed differently in the new controller. It should also check that a trigger is not replayed, that a speed never written leaves the new animator's speed alone, and that Release and switching the setting off both empty the record.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Unity Animator behind typed parameter and state handles, returning 0, false or null and
- * ignoring writes when no animator is set. The constructor creates one relay per STATE constant,
+ * ignoring writes when no animator is set, unless RetainValues keeps them for the next one.
+ * The constructor creates one relay per STATE constant,
  * keyed by name hash. Assigning Animator unhooks the old animator's StateAnimEvent behaviours,
  * hooks the new ones, and makes sure an AnimEventHandler sits on the animator's object. Enter and
  * exit events from those behaviours pass through OnAnimState, which filters them and forwards them
@@ -20,11 +21,31 @@
   {
     public AnimEventHandler AnimEventHandler { get; private set; }
 
+    /// <summary>
+    /// When true, the speed, update mode and bool, float and integer parameters written through this
+    /// handle from then on are remembered, even without an animator, and written to the next animator
+    /// assigned; a new controller gets the parameters. Triggers are not kept, and reads always come
+    /// from the animator. Setting it to false forgets the remembered values.
+    /// </summary>
+    public bool RetainValues
+    {
+      get => m_retainValues;
+      set
+      {
+        m_retainValues = value;
+        if (!value)
+          ClearRetainedValues();
+      }
+    }
+
     public float Speed
     {
       get => m_animator != null ? m_animator.speed : 0;
       set
       {
+        if (m_retainValues)
+          m_retainedSpeed = value;
+
         if (m_animator != null)
         m_animator.speed = value;
       }
@@ -35,6 +56,9 @@
       get => m_animator != null ? m_animator.updateMode : AnimatorUpdateMode.Normal;
       set
       {
+        if (m_retainValues)
+          m_retainedUpdateMode = value;
+
         if (m_animator != null)
           m_animator.updateMode = value;
       }
@@ -61,6 +85,9 @@
           var existingHandler = m_animator.GetComponent<AnimEventHandler>();
           // Reuses an AnimEventHandler already on the animator's object, otherwise adds one.
           AnimEventHandler = existingHandler != null ? existingHandler : m_animator.gameObject.AddComponent<AnimEventHandler>();
+
+          // Last, so the handle is fully hooked before the new animator receives any values.
+          WriteRetainedValues();
         }
       }
     }
@@ -88,6 +115,9 @@
 
       foreach (var item in m_states.Values)
         item.EventRelay.RemoveAll(true, true);
+
+      // A handle used again after this starts without values from its earlier use.
+      ClearRetainedValues();
     }
 
     public bool GetBool(AnimatorData.BoolParam param) { return m_animator != null && m_animator.GetBool(param.NameHash); }
@@ -107,14 +137,39 @@
 
       return m_animator != null ? AnimatorExtensions.IsAnimPlaying(m_animator, state.NameHash) : false;
     }
-    public void SetBool(AnimatorData.BoolParam param, bool value) { m_animator?.SetBool(param.NameHash, value); }
-    public void SetFloat(AnimatorData.FloatParam param, float value) { m_animator?.SetFloat(param.NameHash, value); }
-    public void SetInteger(AnimatorData.IntegerParam param, int value) { m_animator?.SetInteger(param.NameHash, value); }
+    public void SetBool(AnimatorData.BoolParam param, bool value)
+    {
+      if (m_retainValues)
+        m_retainedBools[param.NameHash] = value;
+
+      m_animator?.SetBool(param.NameHash, value);
+    }
+    public void SetFloat(AnimatorData.FloatParam param, float value)
+    {
+      if (m_retainValues)
+        m_retainedFloats[param.NameHash] = value;
+
+      m_animator?.SetFloat(param.NameHash, value);
+    }
+    public void SetInteger(AnimatorData.IntegerParam param, int value)
+    {
+      if (m_retainValues)
+        m_retainedIntegers[param.NameHash] = value;
+
+      m_animator?.SetInteger(param.NameHash, value);
+    }
     public void SetTrigger(AnimatorData.TriggerParam param) { m_animator?.SetTrigger(param.NameHash); }
     public void ResetTrigger(AnimatorData.TriggerParam param) { m_animator?.ResetTrigger(param.NameHash); }
 
     public RuntimeAnimatorController GetController() { return m_animator != null ? m_animator.runtimeAnimatorController : null; }
-    public void SetController(RuntimeAnimatorController controller) { if (m_animator != null) m_animator.runtimeAnimatorController = controller; }
+    public void SetController(RuntimeAnimatorController controller)
+    {
+      if (m_animator == null) return;
+
+      m_animator.runtimeAnimatorController = controller;
+      // Speed and update mode belong to the animator, so only the parameters start afresh.
+      WriteRetainedParameters();
+    }
 
     //State Events
     public void RegisterStateEventListener(System.Action<StateAnimEvent.Event, Animator, AnimatorStateInfo, int> method, AnimatorData.State stateTag, bool register)
@@ -171,6 +226,51 @@
     private System.Collections.Generic.Dictionary<int, StateInfo> m_states = new System.Collections.Generic.Dictionary<int, StateInfo>();
 
     private StateAnimEvent[] m_behaviours = null;
+
+    // Filled only while RetainValues is on; null means never written.
+    private bool m_retainValues = false;
+    private float? m_retainedSpeed = null;
+    private AnimatorUpdateMode? m_retainedUpdateMode = null;
+    private System.Collections.Generic.Dictionary<int, bool> m_retainedBools = new System.Collections.Generic.Dictionary<int, bool>();
+    private System.Collections.Generic.Dictionary<int, float> m_retainedFloats = new System.Collections.Generic.Dictionary<int, float>();
+    private System.Collections.Generic.Dictionary<int, int> m_retainedIntegers = new System.Collections.Generic.Dictionary<int, int>();
+
+    private void WriteRetainedValues()
+    {
+      if (m_retainedSpeed.HasValue)
+        m_animator.speed = m_retainedSpeed.Value;
+      if (m_retainedUpdateMode.HasValue)
+        m_animator.updateMode = m_retainedUpdateMode.Value;
+
+      WriteRetainedParameters();
+    }
+
+    private void WriteRetainedParameters()
+    {
+      if (!m_retainValues || m_animator.runtimeAnimatorController == null) return;
+
+      // Walks the controller's own parameters, so one it lacks or types differently is skipped.
+      foreach (AnimatorControllerParameter parameter in m_animator.parameters)
+      {
+        int hash = parameter.nameHash;
+        if (parameter.type == AnimatorControllerParameterType.Bool && m_retainedBools.TryGetValue(hash, out bool boolValue))
+          m_animator.SetBool(hash, boolValue);
+        else if (parameter.type == AnimatorControllerParameterType.Float && m_retainedFloats.TryGetValue(hash, out float floatValue))
+          m_animator.SetFloat(hash, floatValue);
+        else if (parameter.type == AnimatorControllerParameterType.Int && m_retainedIntegers.TryGetValue(hash, out int intValue))
+          m_animator.SetInteger(hash, intValue);
+      }
+    }
+
+    private void ClearRetainedValues()
+    {
+      m_retainedSpeed = null;
+      m_retainedUpdateMode = null;
+      m_retainedBools.Clear();
+      m_retainedFloats.Clear();
+      m_retainedIntegers.Clear();
+    }
+
     private void Log(string message, Log.Verbosity verbosity)
     {
       Galnovo.Log.Message(verbosity, $"({(m_animator != null ? m_animator.runtimeAnimatorController.name : "null")}): {message}", LogTag.Animation, m_animator);
